Code that changes several viewer settings in one go has no way to tell GlobalChangeDelegator that the changes belong together. Every options or refresh notification reaches all subscribers at once, so a bulk change repeats the same work and shows half-applied states. Callers should be able to wrap such work in BeginUpdate and EndUpdate, nested if needed. When the outermost batch closes, subscribers get at most one options notification and then at most one refresh, each with the latest sender and arguments. An EndUpdate without an open batch does nothing. Outside a batch, and for all other notifications, nothing changes.

NotifyOptionsChange and NotifyRefreshDisplay are plain relays today. Each checks whether its event has a handler and, if so, calls it immediately with the sender and arguments it was given. Nothing remembers that a notification has just gone out or that another is about to follow, so while a handler is attached the number of event raises always equals the number of calls.

That is fine for a single click, but awkward for bulk work. The options wrapper and the factory defaults control both call NotifyOptionsChange with EventArgs.Empty, and plugins such as the zoom plugin subscribe to OnOptionsChange. A caller that changes several things in a row probably makes each subscriber re-read its options several times, and all but the last pass see an intermediate state. The refresh event has the same shape, and its own comment says that subscribers redraw the display, so repeated raises there mean repeated redraws.

The delegator is the right place for the remedy, because it is the one point both notifications pass through. If each caller had to collect its own notifications, two pieces of code that call each other could not share a batch. A timer that merges calls arriving close together would need no cooperation from callers, but it would make every notification asynchronous, and callers may rely on handlers having finished when the Notify method returns. An explicit pair of methods leaves that timing alone for everyone who does not ask for a batch. BeginUpdate and EndUpdate are also the names Windows Forms list controls use for the same idea, so they should read naturally here.

I limit the batch to options and refresh notifications. Those say that something has changed and that subscribers should look again, so the latest one can stand in for the earlier ones. Comment notifications are different: NotifyAddComment takes a CommentChange in its arguments, and dropping all but the last would lose real changes. They stay outside the batch, and the comment above the Notify methods has to say which ones are held back, since its claim that a call without subscribers does nothing is no longer quite exact for these two.

For the state I need a depth counter and one held notification per event. I store the latter as an Action that calls the same Notify method again with the captured sender and arguments. A null Action then means that nothing is held, which avoids a separate flag and still works if someone passes a null sender. Replaying through the Notify method also reuses its existing handler check, so the question of whether anybody is subscribed is answered when the batch closes, not when the call was made.

Take a caller that makes three NotifyOptionsChange calls and two NotifyRefreshDisplay calls in a row. With one handler on each event, the present code runs the options handler three times and the refresh handler twice. Inside a batch, the counter is 1 during all five calls, each call only replaces the held Action, and the closing EndUpdate runs the options handler once and the refresh handler once. Both receive the sender and arguments of the last call of their kind. Without a batch the counter is 0 and the same five calls still give three and two.

Nesting follows from the counter. Two BeginUpdate calls bring it to 2, the first EndUpdate takes it to 1 and returns, and only the second reaches 0 and releases what is held. An EndUpdate at 0 returns before decrementing, so the counter can never go negative and make a later batch end early. I prefer ignoring that call to throwing, because EndUpdate belongs in a finally block, where a new exception would hide the one that matters.

The release order is fixed: options first, then refresh, so a redraw happens after subscribers have picked up the new options, whichever call came first within the batch. Both Actions are copied and cleared before either runs. A handler that opens its own batch during the release therefore starts clean, and a handler that throws leaves nothing behind to surface in some later, unrelated batch. If the options handler throws, the held refresh is lost, which matches what sequential calls do today when the first one throws.

Two limits are worth stating. The counter is not synchronised, so the comment asks for both methods to be called from the UI thread, and it should be checked that no worker thread raises these two notifications. Also, the methods live on the class and not on IGlobalChangeDelegator, so code that holds only the interface cannot open a batch; callers going through Instance can.

Tests should pin down immediate delivery without a batch, one raise each with the last sender and arguments after a batch, no raise when an empty batch closes, and silence until the outer EndUpdate when nested. They should also check that options precede refresh even if the refresh was requested first, that a stray EndUpdate leaves the next batch working, and that a comment notification inside a batch arrives at once.

@@ -15,6 +15,18 @@
    public sealed class GlobalChangeDelegator : IGlobalChangeDelegator
    {
         /// <summary>
+        /// Number of open BeginUpdate calls; options and refresh notifications are held back while
+        /// it is above zero.
+        /// </summary>
+        private int updateDepth;
+
+        /// <summary>
+        /// The latest notification of each kind held back by a batch, null when there is none.
+        /// </summary>
+        private Action pendingOptionsChange;
+        private Action pendingRefreshDisplay;
+
+        /// <summary>
         /// The static constructor creates the single shared instance once per AppDomain, before the
         /// first use of Instance; other code reaches it only through Instance.
         /// </summary>
@@ -51,7 +63,8 @@
         public System.Windows.Forms.Form MainForm { get; set; }
 
         /// <summary>
-        /// OnOptionsChange Event
+        /// OnOptionsChange Event, raised through NotifyOptionsChange. Between BeginUpdate and
+        /// EndUpdate it is held back and raised at most once when the outermost batch closes.
         /// </summary>
         public event NotifyDelegate OnOptionsChange;
         // ReSharper disable once EventNeverSubscribedTo.Global
@@ -71,14 +84,17 @@
         public event CommentsSaveDelegate OnSaveComments;
 
         /// <summary>
-        /// Subscribers redraw the display; raised through NotifyRefreshDisplay.
+        /// Subscribers redraw the display; raised through NotifyRefreshDisplay. Between BeginUpdate
+        /// and EndUpdate it is held back in the same way as OnOptionsChange.
         /// </summary>
         public event NotifyDelegate OnRefreshDisplay;
         public event NotifyDelegate OnBearingfavouritesChange;
 
         /// <summary>
         /// Each Notify method raises its event only when at least one handler is attached, so
-        /// calling it with no subscribers does nothing.
+        /// calling it with no subscribers does nothing. NotifyOptionsChange and NotifyRefreshDisplay
+        /// are held back while a batch is open and look for handlers when it closes; all other
+        /// notifications are passed on at once, because each of them carries its own change.
         /// </summary>
         public void NotifyAddComment(object sender, LibInternal.Basics.Generic.EventArgs<CommentChange> e)
         {
@@ -92,14 +108,60 @@
                 OnActiveViewerChange(sender, e);
         }
 
+        /// <summary>
+        /// Opens a batch in which options and refresh notifications are held back. Batches can be
+        /// nested; close each one with EndUpdate, best in a finally block. Call both methods from
+        /// the UI thread.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a batch. The outermost call raises each held back event once, options first, with
+        /// the sender and arguments of the latest notification. Does nothing without an open batch.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                return;
+
+            updateDepth--;
+            if (updateDepth > 0)
+                return;
+
+            Action optionsChange = pendingOptionsChange;
+            Action refreshDisplay = pendingRefreshDisplay;
+            pendingOptionsChange = null;
+            pendingRefreshDisplay = null;
+
+            if (optionsChange != null)
+                optionsChange();
+            if (refreshDisplay != null)
+                refreshDisplay();
+        }
+
         public void NotifyOptionsChange(object sender, EventArgs e)
         {
+            if (updateDepth > 0)
+            {
+                pendingOptionsChange = () => NotifyOptionsChange(sender, e);
+                return;
+            }
+
             if (OnOptionsChange != null)
                 OnOptionsChange(sender, e);
         }
 
         public void NotifyRefreshDisplay(object sender, EventArgs e)
         {
+            if (updateDepth > 0)
+            {
+                pendingRefreshDisplay = () => NotifyRefreshDisplay(sender, e);
+                return;
+            }
+
             if (OnRefreshDisplay != null)
                 OnRefreshDisplay(sender, e);
         }
